When the fieldextension panel refuses a value, the only trace is a message box, and once it is dismissed nothing remains. `checkallRequirements` just returns false, and the caller then skips the degree-2 generation with no record of the reason. It might have been a negative number, text that is not a number, a number too large, zero or a perfect square. Nothing is written for accepted values either. Every accept and reject decision of the square-root input should leave a diagnostic line saying what was entered and why it was refused. The readiness check should say why the panel is not ready.

The panel keeps one piece of state, `sqrtValue`, where 0 means "nothing usable". The text-change handler parses every non-empty edit with `Convert.ToInt32`. It resets `sqrtValue` to 0 for negative numbers and, through the `res % 1 == 0` test, for perfect squares and zero. Anything `Convert.ToInt32` throws on lands in a catch that clears the box. Each rejection shows a message box and returns. `checkallRequirements` then answers only with `sqrtValue == 0`, and the caller uses that answer to decide whether to call `generateSR` with the value.

Several different situations collapse into one indistinguishable state. A user who typed "9", a user who typed "abc", a user whose number overflowed `Int32` and a user who never typed anything all leave `sqrtValue` at 0. The readiness check returns false for all of them. The catch even discards the exception object with `catch (Exception)`, so `FormatException` and `OverflowException` get the same "Only positive integers are allowed!" box and no other trace. When generation silently does not happen, the cause cannot be found afterwards.

I want two things. Every decision in the handler should emit a line that names the entered text and the verdict. The last verdict should also be remembered, so the readiness check can say why it refuses. For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and its lines reach any attached listener or debugger. Probably the project defines TRACE, as the default configurations do. A small private helper prefixes the panel's `Name` and uses a fixed category, so every call site stays one line. I keep the message boxes exactly as they are, because users see them. The diagnostics sit alongside them and replace none of them.

The remembered reason is a private string field, `lastRejection`. It is null after an accepted value and after the box is emptied. The readiness check falls back to "no value entered" when it is null and `sqrtValue` is 0. It stays private. No other part of the program needs it, and the public surface that callers rely on does not change: `sqrtValue`, `checkallRequirements` and the constructor. `checkallRequirements` still returns exactly what it returns today and only logs on the way out.

The recursion in the handler needs care. Setting `Text = null` in the negative branch and in the catch raises `TextChanged` again with empty text, and that call takes the else branch. If the else branch clears `lastRejection`, which it should when a user empties the box by hand, it would also wipe the reason the outer call is about to record. So the outer branches record their reason after clearing the text. The nested call logs "input cleared" and resets the reason, and then the outer call overwrites it with the real cause. I update the existing comment about the recursive call to say this. The entered text has to be captured before the try. The catch records its reason after clearing the text, and the message should still quote what the user typed.

The perfect-square branch does not clear the box, so the reason stays next to the visible value. I add an else to that test for the accepted case. The logic is unchanged: previously nothing happened after a non-square, and now the else logs the acceptance and clears the stored reason. Zero also reaches the square test, because `Math.Sqrt(0)` is 0 and `0 % 1 == 0`. Calling zero a perfect square with root 0 in a diagnostic would mislead, so that case is worded "0 is not a positive integer". The message box for it stays "You need to define an irrational number!", as today.

Here are two examples. Typing "9" today sets `sqrtValue` to 9, computes `res` as 3.0, shows the irrational-number box and leaves 0, so a later readiness check returns false silently. With the change, the same box appears. The trace also gets "rejected input: 9 is a perfect square (root 3)", and the readiness check logs "requirements not met: 9 is a perfect square (root 3)" before returning false. Typing "8" is accepted today without a word. Now it logs "accepted sqrt of 8 (root about 2.8284)", and the readiness check logs "requirements met, sqrt of 8" before returning true. The digits follow the current culture's decimal separator, which is acceptable for a diagnostic.

For "abc" the catch now receives the exception as `ex`, and the recorded reason includes `ex.GetType().Name` and `ex.Message`. A `FormatException` and an `OverflowException` from "99999999999" can now be told apart, while the user still sees the same single box. Because the catch is still broad, anything unexpected inside the try is now at least named rather than swallowed.

A test should pin down several things. `checkallRequirements` returns the same booleans as before for "8", "9", "0", "-4", "abc" and an empty box. A recorded rejection survives the nested clear in the negative and catch paths. Typing a valid value after a rejection clears the stored reason. A trace listener attached during the test can assert the exact lines: "\"-4\" is negative" for the negative path, and an `OverflowException` name for the oversized entry.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace Generator_2._0
 {
@@ -17,6 +18,11 @@
         /// 0 means no valid value has been accepted yet.
         /// </summary>
         public int sqrtValue = 0;
+        /// <summary>
+        /// Why the last entry was refused; null after an accepted value or an emptied box.
+        /// Used by checkallRequirements to explain a "not ready" answer.
+        /// </summary>
+        private string lastRejection = null;
         
         
         public virtual event ViewHandler1<IView1> saveData1;
@@ -52,6 +58,14 @@
             {
                 this.textboxsqrt.Text = sqrtValue.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the sqrt input to the trace listeners.
+        /// </summary>
+        private void logDiagnostic(string message)
+        {
+            Trace.WriteLine(this.Name + ": " + message, "FieldExtPanel");
         }
 
         protected void InitializeComponent()
@@ -146,8 +160,10 @@
         {
             if(this.sqrtValue == 0)
             {
+                logDiagnostic("requirements not met: " + (lastRejection ?? "no value entered"));
                 return false;
             }
+            logDiagnostic("requirements met, sqrt of " + sqrtValue);
             return true;
         }
 
@@ -155,6 +171,8 @@
         {
             if (!String.IsNullOrEmpty(((TextBox)sender).Text))
             {
+                // Kept for the diagnostics, since rejected input is cleared from the box.
+                string entered = ((TextBox)sender).Text;
                 try
                 {
                     // Non-numeric or out-of-range text makes Convert.ToInt32 throw, which the
@@ -164,9 +182,12 @@
                     if (sqrtValue < 0)
                     {
                         // Clearing Text raises TextChanged again with empty text, whose else
-                        // branch also leaves 0.
+                        // branch also leaves 0 and resets lastRejection, so the reason is
+                        // recorded only after clearing.
                         sqrtValue = 0;
                         ((TextBox)sender).Text = null;
+                        lastRejection = "\"" + entered + "\" is negative";
+                        logDiagnostic("rejected input: " + lastRejection);
                         MessageBox.Show("Only positive integers are allowed!", "Info", MessageBoxButtons.OK);
                         return;
                     }
@@ -177,14 +198,25 @@
                     // gives about 2.83 and is kept. An entry of 0 also lands here.
                     if (res % 1 == 0)
                     {
+                        lastRejection = sqrtValue == 0
+                            ? "0 is not a positive integer"
+                            : sqrtValue + " is a perfect square (root " + res + ")";
+                        logDiagnostic("rejected input: " + lastRejection);
                         MessageBox.Show("You need to define an irrational number!", "Info", MessageBoxButtons.OK);
                         sqrtValue = 0;
                     }
+                    else
+                    {
+                        lastRejection = null;
+                        logDiagnostic("accepted sqrt of " + sqrtValue + " (root about " + res.ToString("F4") + ")");
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     sqrtValue = 0;
                     ((TextBox)sender).Text = null;
+                    lastRejection = "\"" + entered + "\" could not be read as an integer (" + ex.GetType().Name + ": " + ex.Message + ")";
+                    logDiagnostic("rejected input: " + lastRejection);
                     MessageBox.Show("Only positive integers are allowed!", "Info", MessageBoxButtons.OK);
                 }
 
@@ -192,6 +224,8 @@
             else
             {
                 sqrtValue = 0;
+                lastRejection = null;
+                logDiagnostic("input cleared");
             }
         }
 
